The voting screen tests wire only three vote buttons: one on the first robot, two on the second and none on the third. Ballots can only be cast for BestLooking, so a count for the second kind of vote is never checked, nor is a button on the third robot, nor two kinds being voted for at once. Give the test scene a button of each kind on every robot. Then cover ballots, button locking and threshold texts across both kinds with all three places taken. Every existing check must stay at least as strict as it is now.

The fixture builds its vote buttons in a loop of three. The robot each one belongs to comes from `i == 0 ? 0 : 1`, and its type from `i == 2 ? (VoteType)1 : VoteType.BestLooking`. That gives a BestLooking button on the first robot, a BestLooking button on the second, and a button of the other kind on the second. The third robot widget has no button at all, and the second kind of vote exists in exactly one place.

The `Ballot` helper narrows things further. It always constructs its `ShortcutHintEvent` with `VoteType.BestLooking`, so no test going through it can send a count for the other kind. The zero in the third position of the two count assertions does show that a BestLooking ballot for bob leaves bob's other button alone. Nothing shows the reverse, or that the other button ever receives a count.

This matters because a vote button is identified by two things together, its robot and its kind. With three buttons in that arrangement, a good part of the pairing can go wrong unnoticed. Code that ignored ballots of the second kind altogether would satisfy the count checks, since those checks only ever expect zero there.

The locking check has a similar blind spot. Pressing the second button today is expected to give false, true, true: the first robot's BestLooking button locks, the pressed one stays enabled, and the other kind stays enabled. Only one button is ever locked, so locking a single competitor and locking every competitor look the same. And because the second kind has a single button, its own locking cannot be observed.

I want the scene to be a regular grid: six buttons, the first three BestLooking in pedestal order, the next three of the other kind in the same order. The robot index is then `i % 3` and the kind follows from whether `i` is below 3. For index 2, the present lines give the second robot and the other kind, while the new ones give the third robot and BestLooking. The old button at index 2 has its equivalent at index 4, since 4 % 3 is 1 and 4 is past the first three.

I considered keeping the three existing buttons where they are and appending the missing ones, so that no index moves. That would leave an order nobody can read off an expected array without looking up the wiring. With the grid, an array of six values reads as two rows of three robots, which is worth renumbering one use. A short comment beside the field states the order, and the class comment, which speaks of three vote buttons, has to be corrected as well.

The second kind is written as the cast `(VoteType)1` and I keep that value, because I would have to check the enum before using a member name. It now appears in several places, so a constant called `OtherKind` carries it. `Ballot` takes the kind as an optional last argument defaulting to BestLooking, so the ballots already written keep their meaning exactly.

The test of the delayed counts keeps its two players, and its expected arrays simply grow. After the second animation ends, the expectation goes from 0, 4, 0 to 0, 4, 0, 0, 0, 0. After ann's ballot it goes from 2, 4, 0 to 2, 4, 0, 0, 0, 0. That is stricter than before, since the same ballots now also have to leave alone the other kind's buttons on all three robots and the button on the empty third place.

For the pressing test I move to three ranked players. With two, the third robot's button would belong to an empty place, and whether such a button should lock is a question I don't want this test to settle by accident. With ann, bob and cid scoring 9, 5 and 2, every button has an owner. Pressing bob's BestLooking button must then give false, true, false in the first row and true throughout the second, so both competitors are required to lock.

The rest of that test keeps its substance. Releasing the button must enable all six, the sent votes must still be bob 1 followed by bob -1, and the threshold text 3/5 is still set on the second robot's button of the other kind, now at index 4. Decoding what was sent moves into a helper named `SentVotes`, because a further case needs the same reading of the player name and the number. It reads only those two values, as the present code does, and I leave the format alone.

A new ballot case pins down the pairing. Bob gets 4 for BestLooking and 2 for the other kind while the animations are still running. With two of the three robots finished, all six counts must still be 0, and when the third finishes they must be 0, 4, 0, 0, 2, 0. A later 3 for cid in the other kind changes only the last position, and a 1 for cid in BestLooking changes only the third. The 3 sent before the 1 means a mix-up of the two kinds on one robot cannot cancel out.

Another new case holds one vote of each kind at once. After bob's BestLooking button and ann's other button are pressed, the expected state is false, true, false, true, false, false. Releasing bob's must give back the first row only, leaving false, false at the end of the second, and releasing ann's enables everything. The sent votes must be bob 1, ann 1, bob -1, ann -1 in that order. A release that unlocked every button regardless of kind would pass the single-press test but fail here.

The last case sets thresholds on two buttons that differ in both robot and kind: 1/4 on the third robot's BestLooking button and 2/4 on the first robot's other button. The widgets must show 2/4, nothing, and 1/4. The present check covers one button of one kind only, so it does not establish that a BestLooking threshold reaches its robot, or that the third robot ever receives one.

The main thing to confirm is how the voting engine treats the fuller scene. It probably finds buttons through their robot and type rather than assuming a number of them, and it probably waits for as many show animations as there are players. The existing expectations point that way for two players, but the three-player cases rest on the same inference. If one of them fails, I would look first at the engine's handling of that pairing, not relax the expectation. I leave out a ballot for a player who has no place on the pedestal, because these lines give me no basis for saying what should happen then.

@@ -9,8 +9,8 @@
 using UnityEngine;
 using Xunit;
 
-// The voting screen after a battle, as its scene carries it (a window, three robot widgets on the pedestal and
-// three vote buttons, the map), through the program as host/ starts it.
+// The voting screen after a battle, as its scene carries it (a window, three robot widgets on the pedestal with
+// a vote button of each kind on every one, the map), through the program as host/ starts it.
 public class VotingAfterBattleEngineTests : IDisposable
 {
     readonly GameObject _prefab = new GameObject("vote particle");
@@ -18,7 +18,11 @@
     VotingAfterBattleMainWindowImplementor _window;
     MapSettingsImplementor _map;
     readonly VotingAfterBattleRobotWidgetImplementor[] _robots = new VotingAfterBattleRobotWidgetImplementor[3];
-    readonly VotingAfterBattleRobotVoteImplementor[] _votes = new VotingAfterBattleRobotVoteImplementor[3];
+
+    // The kind of vote next to BestLooking.
+    const VoteType OtherKind = (VoteType)1;
+    // In pedestal order, the three BestLooking buttons first and then the three of the other kind.
+    readonly VotingAfterBattleRobotVoteImplementor[] _votes = new VotingAfterBattleRobotVoteImplementor[6];
 
     public VotingAfterBattleEngineTests()
     {
@@ -34,11 +38,11 @@
                 _robots[i] = BattleScene.Add(window, "robot", typeof(VotingAfterBattleRobotWidgetEntityDescriptorHolder), typeof(VotingAfterBattleRobotWidgetImplementor)).GetComponent<VotingAfterBattleRobotWidgetImplementor>();
                 ServerEngine.Serialize(_robots[i], "_pedestalPosition", i);
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _votes.Length; i++)
             {
                 _votes[i] = BattleScene.Add(window, "vote", typeof(VotingAfterBattleRobotVoteEntityDescriptorHolder), typeof(VotingAfterBattleRobotVoteImplementor)).GetComponent<VotingAfterBattleRobotVoteImplementor>();
-                ServerEngine.Serialize(_votes[i], "_robotWidget", _robots[i == 0 ? 0 : 1].gameObject);
-                ServerEngine.Serialize(_votes[i], "_type", i == 2 ? (VoteType)1 : VoteType.BestLooking);
+                ServerEngine.Serialize(_votes[i], "_robotWidget", _robots[i % 3].gameObject);
+                ServerEngine.Serialize(_votes[i], "_type", i < 3 ? VoteType.BestLooking : OtherKind);
                 ServerEngine.Serialize(_votes[i], "_receiveVoteParticlePrefab", _prefab);
                 _votes[i].ButtonEnabled.value = true;
             }
@@ -59,9 +63,26 @@
         _scene.Build<WeaponRosterObservable>().Dispatch(ref roster);
     }
 
-    void Ballot(string player, int count)
-    {
-        var vote = new ShortcutHintEvent(player, count, VoteType.BestLooking);
+    // Takes every place on the pedestal: ann, bob, cid.
+    void ThreePlayers()
+    {
+        Player("ann", 7, false, false, (InGameStatId.Score, 9u));
+        Player("bob", 3, false, false, (InGameStatId.Score, 5u));
+        Player("cid", 5, false, false, (InGameStatId.Score, 2u));
+    }
+
+    List<string> SentVotes()
+    {
+        return ServerPhoton.Raised(_scene.Build<IConnectionHandler>(), NetworkEvent.UpdateVotingAfterBattle).ConvertAll(content =>
+        {
+            var reader = new System.IO.BinaryReader(new System.IO.MemoryStream((byte[])content));
+            return reader.ReadString() + " " + reader.ReadInt32();
+        });
+    }
+
+    void Ballot(string player, int count, VoteType kind = VoteType.BestLooking)
+    {
+        var vote = new ShortcutHintEvent(player, count, kind);
         _scene.Build<HintEventObservable>().Dispatch(ref vote);
     }
 
@@ -112,32 +133,72 @@
         Assert.Equal(0, _votes[1].CountUpdated.value);
 
         _robots[1].ShowAnimationEnded.value = true;
-        Assert.Equal(new[] { 0, 4, 0 }, _votes.Select(v => v.CountUpdated.value));
+        Assert.Equal(new[] { 0, 4, 0, 0, 0, 0 }, _votes.Select(v => v.CountUpdated.value));
         Ballot("ann", 2);
-        Assert.Equal(new[] { 2, 4, 0 }, _votes.Select(v => v.CountUpdated.value));
+        Assert.Equal(new[] { 2, 4, 0, 0, 0, 0 }, _votes.Select(v => v.CountUpdated.value));
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(o => o != _prefab && o.name.StartsWith(_prefab.name) && o.activeSelf));
     }
 
     [Fact]
     public void PressingAVoteSendsItAndLocksTheOtherButtonsOfItsKind()
     {
-        Player("ann", 7, false, false, (InGameStatId.Score, 9u));
-        Player("bob", 3, false, false, (InGameStatId.Score, 5u));
+        ThreePlayers();
         Show();
 
         _votes[1].ButtonPressed.value = true;
-        Assert.Equal(new[] { false, true, true }, _votes.Select(v => v.ButtonEnabled.value));
+        Assert.Equal(new[] { false, true, false, true, true, true }, _votes.Select(v => v.ButtonEnabled.value));
         _votes[1].ButtonPressed.value = false;
-        Assert.Equal(new[] { true, true, true }, _votes.Select(v => v.ButtonEnabled.value));
-        List<string> sent = ServerPhoton.Raised(_scene.Build<IConnectionHandler>(), NetworkEvent.UpdateVotingAfterBattle).ConvertAll(content =>
-        {
-            var reader = new System.IO.BinaryReader(new System.IO.MemoryStream((byte[])content));
-            return reader.ReadString() + " " + reader.ReadInt32();
-        });
-        Assert.Equal(new[] { "bob 1", "bob -1" }, sent);
-
-        _votes[2].ThresholdReached.value = "3/5";
+        Assert.Equal(new[] { true, true, true, true, true, true }, _votes.Select(v => v.ButtonEnabled.value));
+        Assert.Equal(new[] { "bob 1", "bob -1" }, SentVotes());
+
+        _votes[4].ThresholdReached.value = "3/5";
         Assert.Equal(new[] { null, "3/5", null }, _robots.Select(r => r.ThresholdUpdated.value));
+    }
+
+    [Fact]
+    public void BallotsOfBothKindsWaitForEveryRobotThenCountOnTheirOwnButton()
+    {
+        ThreePlayers();
+        Show();
+        Ballot("bob", 4);
+        Ballot("bob", 2, OtherKind);
+        _robots[0].ShowAnimationEnded.value = true;
+        _robots[1].ShowAnimationEnded.value = true;
+        Assert.All(_votes, v => Assert.Equal(0, v.CountUpdated.value));
+
+        _robots[2].ShowAnimationEnded.value = true;
+        Assert.Equal(new[] { 0, 4, 0, 0, 2, 0 }, _votes.Select(v => v.CountUpdated.value));
+        Ballot("cid", 3, OtherKind);
+        Assert.Equal(new[] { 0, 4, 0, 0, 2, 3 }, _votes.Select(v => v.CountUpdated.value));
+        Ballot("cid", 1);
+        Assert.Equal(new[] { 0, 4, 1, 0, 2, 3 }, _votes.Select(v => v.CountUpdated.value));
+    }
+
+    [Fact]
+    public void AVoteOfEachKindCanBeHeldAtOnceAndReleasingOneUnlocksOnlyItsKind()
+    {
+        ThreePlayers();
+        Show();
+
+        _votes[1].ButtonPressed.value = true;
+        _votes[3].ButtonPressed.value = true;
+        Assert.Equal(new[] { false, true, false, true, false, false }, _votes.Select(v => v.ButtonEnabled.value));
+        _votes[1].ButtonPressed.value = false;
+        Assert.Equal(new[] { true, true, true, true, false, false }, _votes.Select(v => v.ButtonEnabled.value));
+        _votes[3].ButtonPressed.value = false;
+        Assert.Equal(new[] { true, true, true, true, true, true }, _votes.Select(v => v.ButtonEnabled.value));
+        Assert.Equal(new[] { "bob 1", "ann 1", "bob -1", "ann -1" }, SentVotes());
+    }
+
+    [Fact]
+    public void AThresholdOfEitherKindShowsOnTheRobotOfItsButton()
+    {
+        ThreePlayers();
+        Show();
+
+        _votes[2].ThresholdReached.value = "1/4";
+        _votes[3].ThresholdReached.value = "2/4";
+        Assert.Equal(new[] { "2/4", null, "1/4" }, _robots.Select(r => r.ThresholdUpdated.value));
     }
 
     [Fact]
